Some menu tests only ever see an element in the state it starts in. The sound option is never switched off, the third stage on the expanded world map is never seen unlocked, and the Hard marker on the stage panel is only checked while unlit. A setting that is never saved, or a marker that never lights, would pass. Several checks also fold many elements into one true-or-false, so a failure doesn't say which element was wrong. Cover those missing states, and make each failure show the individual values. Every existing check must stay at least as strict.

The weakness is easiest to see in the options test. It asserts that anti-aliasing and sound are on and the volume is 1, switches anti-aliasing off, sets the volume to 0.4, clicks Back, reloads the scene and reads everything back. Sound is never touched, so the value expected after the reload is the same one a fresh game has. Nothing in that sequence can tell a sound setting that is saved from one that is forgotten.

Take a concrete failure: Back stores anti-aliasing and volume but drops sound. Under the present test the reload gives anti-aliasing off, sound on by default and volume 0.4, and the combined condition is true. With a second run that turns sound off and sets the volume to 0.6, the expected toggles are false and false, the scene gives false and true, and the comparison fails on the second entry.

I make this a theory with two rows instead of simply switching sound off in the existing fact. If both toggles were always off, a mistake that stores anti-aliasing under both settings would go unnoticed. The row with sound on and 0.4 is the present case, unchanged, and it keeps the two toggles apart. The row with sound off and 0.6 adds what is missing. Anti-aliasing is off in both rows, so the exact label check after the reload can stay as it is and I don't have to guess the wording for the on state.

The world map test has the same kind of gap. It looks at three stages, first at 1, 0, 0 on a fresh game and then at 1, 1, 0 once the saved level is 2. Waterfall Passage is expected at 0 both times, so a stage that can never be unlocked satisfies the test. Setting the level to 3 and reloading should give 1, 1, 1. That the third stage opens at level 3 is an inference from how the second opens at level 2, but it is the natural reading, and if it turns out false that is worth knowing.

While the map is reloaded at level 3, I also read the stars of Memory Shrine again. Its record, with Easy on and Waves selected, is written before the level 2 load and not rewritten, so the expected stars remain true, false, true. This costs one comparison and pins down that raising the level doesn't disturb what an earlier stage has earned.

The stage panel is the third case. The test clicks Hard, closes the panel, opens it again and expects Easy to be selected with Hard's marker off. If the Hard button never lit its marker at all, that would hold just as well, because the marker is never seen on. Checking the markers right after the first click on Hard, where they should read false for Easy and true for Hard, makes the later return to Easy a real change of state.

That check assumes the marker changes as part of handling the click and not some frames later. This is probably so, since a selection marker is normally switched by the button's own handler, but it is the assumption to look at first if this step fails. I prefer not to put a wait in front of it: a wait would also accept a marker that lags behind the player's click.

The other half of the problem is how the checks report. Several are a single Assert.True over two or three conditions joined with &&. After the splash, for example, the menu test wants SplashScreen at 0, Disclaimer at 1 and Kids at 1. If Kids were still at 0, all the failure would say is that true was expected and false was found, and I would have to rerun under a debugger to learn which group was off.

Comparing sequences solves that. For the same input the expected values are 0, 1, 1 and the actual ones 0, 1, 0, so the third position points straight at Kids. The map test already compares alphas this way with an inline Select, so I'm following a pattern that is there and giving it a short name. One small helper each for alphas, stars and panel markers, plus one that asserts the three options, keeps the call sites short and the order of names next to the expected values.

I considered keeping the joined conditions and passing a message to Assert.True. That would need a hand-written text at every call, and the text would still have to collect the actual values to be useful. Splitting each condition into its own assertion is better, but it stops at the first mismatch and hides the rest. For groups of like elements the sequence is the better fit. For the difficulty, which is a different type from the markers, a separate Assert.Equal is enough.

The battle check mixes two kinds of comparison: the level is a value, while the characters and the S4GEsOnField lists are compared by reference, as the comment there explains. Assert.Equal on the lists would compare their contents and so accept a copy, which would be looser. Assert.Same keeps the demand that the board holds the very lists of the Hard container. The comment talks about ==, so its wording has to follow.

None of the converted checks gets looser. The float comparisons stay exact, with no tolerance: 0.4 still has to come back as 0.4, and an alpha of 0.99 still fails where 1 is expected. The star check after a win keeps its expectation of true, then whether the difficulty is Hard, then false. It only reads the stars through the same helper as the shrine check, so the two can't drift apart in how they order them.

Running the options test twice means the second run must start from a fresh game, or the opening check of on, on and 1 would see the first run's choices. Each run calls Start with the options scene before anything else, and Start is what a test uses to get a clean game. If some option were held in static state that survives this, the opening check would fail in whichever run comes second, which is itself a useful thing to catch.

What these tests should pin down afterwards is simple to state. Sound survives Back both on and off, independently of anti-aliasing. All three stages can be seen unlocked, and the shrine's stars don't depend on the level going up. Hard's marker lights on a click and goes out when the panel is reopened. Any of these going wrong should show the values involved instead of a bare false. Only the tests change, and the options test now appears as two cases in the results under its existing method name.

@@ -54,6 +54,41 @@
 		return Program.Command("click", button);
 	}
 
+	/// <summary>
+	/// The alpha of each named canvas group, in the order asked for, so that a failed comparison
+	/// shows which one is off.
+	/// </summary>
+	static float[] Alphas(params string[] names)
+	{
+		return names.Select(n => Find<CanvasGroup>(n).alpha).ToArray();
+	}
+
+	/// <summary>
+	/// Whether Star1, Star2 and Star3 of the stage on the map are lit, in that order.
+	/// </summary>
+	static bool[] Stars(string stage)
+	{
+		OnMapUIElementScript element = Find<OnMapUIElementScript>(stage);
+		return new[] { element.Star1, element.Star2, element.Star3 }.Select(s => s.enabled).ToArray();
+	}
+
+	/// <summary>
+	/// Whether the marker of each named difficulty button on the stage panel is lit.
+	/// </summary>
+	static bool[] Markers(params string[] difficulties)
+	{
+		return difficulties.Select(d => Find<WorldMapButtonScript>(d).Selected.enabled).ToArray();
+	}
+
+	/// <summary>
+	/// Checks what the options scene shows: the two toggles, then the volume bar.
+	/// </summary>
+	static void AssertOptions(bool antiAliasing, bool sound, float volume)
+	{
+		Assert.Equal(new[] { antiAliasing, sound }, new[] { "AntiAliasing", "Sound" }.Select(n => Find<Toggle>(n).isOn));
+		Assert.Equal(volume, Find<Scrollbar>("Volume").value);
+	}
+
 	static string Scene()
 	{
 		return SceneManager.GetActiveScene().name;
@@ -69,9 +104,9 @@
 		Assert.True(Camera.main.GetComponent<VideoPlayer>().isPlaying);
 		Assert.Equal("Start is not interactable", Click("Start"));
 		Host.Run(0.2f);
-		Assert.True(Find<CanvasGroup>("SplashScreen").alpha == 0 && Find<CanvasGroup>("Disclaimer").alpha == 1 && Find<CanvasGroup>("Kids").alpha == 1);
+		Assert.Equal(new[] { 0f, 1, 1 }, Alphas("SplashScreen", "Disclaimer", "Kids"));
 		Assert.Equal("", Click("Start"));
-		Assert.True(Find<CanvasGroup>("Kids").alpha == 0 && Find<CanvasGroup>("Loading").alpha == 1);
+		Assert.Equal(new[] { 0f, 1 }, Alphas("Kids", "Loading"));
 		Assert.StartsWith("Tip: ", Find<TextMeshProUGUI>("Tip").text);
 		// The continue prompt refuses taps while loading and accepts them once 5 more seconds have
 		// run.
@@ -95,23 +130,28 @@
 		Assert.Equal("<color=#00FF00>Battle won</color>\n", Find<TextMeshProUGUI>("Log").text);
 	}
 
-	[Fact]
-	public void OptionsAreSavedOnBackAndReadBackNextTime()
+	// Anti-aliasing goes off in both rows. Sound stays on in the first, which tells the two toggles
+	// apart, and goes off in the second, which tells a saved sound option from the default.
+	[Theory]
+	[InlineData(true, 0.4f)]
+	[InlineData(false, 0.6f)]
+	public void OptionsAreSavedOnBackAndReadBackNextTime(bool sound, float volume)
 	{
 		Start("OptionsScene");
 		Host.Frame();
 		// A first run with no saved options starts with anti-aliasing and sound on and the volume
 		// bar at its top, 1.
-		Assert.True(Find<Toggle>("AntiAliasing").isOn && Find<Toggle>("Sound").isOn && Find<Scrollbar>("Volume").value == 1);
+		AssertOptions(true, true, 1);
 		Find<Toggle>("AntiAliasing").isOn = false;
-		Find<Scrollbar>("Volume").value = 0.4f;
+		Find<Toggle>("Sound").isOn = sound;
+		Find<Scrollbar>("Volume").value = volume;
 		Click("Back");
 		Assert.Equal("MenuScene", Scene());
 		// Reloading the scene reads back the options that Back stored; the label's "[ ]" marks
 		// anti-aliasing as off.
 		SceneManager.LoadScene("OptionsScene");
 		Host.Frame();
-		Assert.True(!Find<Toggle>("AntiAliasing").isOn && Find<Toggle>("Sound").isOn && Find<Scrollbar>("Volume").value == 0.4f);
+		AssertOptions(false, sound, volume);
 		Assert.Equal("[ ] Anti-aliasing", Find<TextMeshProUGUI>("AntiAliasing").text);
 	}
 
@@ -122,7 +162,7 @@
 		Host.Run(2.1f);
 		Assert.False(WorldmapCamera.Instance.isMoving);
 		// On a fresh game only Grassmere is shown at full alpha, and the saved Level is 1.
-		Assert.Equal(new[] { 1f, 0, 0 }, new[] { "Grassmere", "Memory Shrine", "Waterfall Passage" }.Select(n => Find<CanvasGroup>(n).alpha));
+		Assert.Equal(new[] { 1f, 0, 0 }, Alphas("Grassmere", "Memory Shrine", "Waterfall Passage"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 
 		// Level 2 unlocks the second stage. Its saved record has Easy on and Waves selected, which
@@ -131,9 +171,16 @@
 		PlayerPrefs.SetString("Memory Shrine", Utils.SerializeToString(new LevelInfoSave { Easy = WorldMapButtonState.on, Waves = WorldMapButtonState.Selected }));
 		SceneManager.LoadScene("WorldmapExpanded");
 		Host.Frame();
-		Assert.Equal(new[] { 1f, 1, 0 }, new[] { "Grassmere", "Memory Shrine", "Waterfall Passage" }.Select(n => Find<CanvasGroup>(n).alpha));
-		OnMapUIElementScript shrine = Find<OnMapUIElementScript>("Memory Shrine");
-		Assert.True(shrine.Star1.enabled && !shrine.Star2.enabled && shrine.Star3.enabled);
+		Assert.Equal(new[] { 1f, 1, 0 }, Alphas("Grassmere", "Memory Shrine", "Waterfall Passage"));
+		Assert.Equal(new[] { true, false, true }, Stars("Memory Shrine"));
+
+		// Level 3 unlocks the third stage as well. The second stage's record is not written again,
+		// so its stars stay as they were.
+		PlayerPrefs.SetInt("Level", 3);
+		SceneManager.LoadScene("WorldmapExpanded");
+		Host.Frame();
+		Assert.Equal(new[] { 1f, 1, 1 }, Alphas("Grassmere", "Memory Shrine", "Waterfall Passage"));
+		Assert.Equal(new[] { true, false, true }, Stars("Memory Shrine"));
 	}
 
 	[Fact]
@@ -151,18 +198,23 @@
 		Assert.Equal(new[] { "02", stage.Name, stage.Description }, new[] { "StageNumber", "StageName", "StageDescription" }.Select(n => Find<TextMeshProUGUI>(n).text));
 		LevelInfoContainer hard = Find<OnMapUIElementScript>("Memory Shrine").Hard;
 		Click("Hard");
+		// The marker moves to Hard with the click, so finding it back on Easy below is a change.
+		Assert.Equal(new[] { false, true }, Markers("Easy", "Hard"));
 		Click("Close");
 		// Reopening the panel after Close brings it back on Easy, with only Easy's marker lit.
 		Click("Memory Shrine");
 		Host.Run(2.1f);
-		Assert.True(StageExplainerScript.Instance.Difficulty == WorldMapDifficultyState.Easy && Find<WorldMapButtonScript>("Easy").Selected.enabled && !Find<WorldMapButtonScript>("Hard").Selected.enabled);
+		Assert.Equal(WorldMapDifficultyState.Easy, StageExplainerScript.Instance.Difficulty);
+		Assert.Equal(new[] { true, false }, Markers("Easy", "Hard"));
 		Click("Hard");
 		Click("Play");
 		Assert.True(Host.RunUntil(() => Scene() == "Memory Shrine", 5.1f));
 		MatrixManagerScript board = Object.FindObjectOfType<MatrixManagerScript>();
-		// == on List compares references, so this checks that the board holds the very lists of
-		// the Hard container.
-		Assert.True(board.Level == 2 && board.CharactersOnField == hard.CharactersOnField && board.S4GEsOnField == hard.S4GEsOnField);
+		Assert.Equal(2, board.Level);
+		// Same compares references, so this checks that the board holds the very lists of the Hard
+		// container and not copies of them.
+		Assert.Same(hard.CharactersOnField, board.CharactersOnField);
+		Assert.Same(hard.S4GEsOnField, board.S4GEsOnField);
 		Host.Frame();
 		// Both sides become sorted strings, so the order of units in either list does not matter.
 		Assert.Equal(hard.CharactersOnField.Select(u => u.HexPos.ToString()).OrderBy(p => p), GameManagerScript.CurrentGameManager.ListOfCharacters.Select(c => c.CurrentPosOnTheMatrix.ToString()).OrderBy(p => p));
@@ -188,8 +240,7 @@
 			Assert.True(Host.RunUntil(() => GameManagerScript.CurrentGameManager.FeedbackPanel.activeSelf, 5));
 			Click("MainMenu");
 			Host.Frame();
-			OnMapUIElementScript grassmere = Find<OnMapUIElementScript>("Grassmere");
-			Assert.Equal(new[] { true, difficulty == "Hard", false }, new[] { grassmere.Star1, grassmere.Star2, grassmere.Star3 }.Select(s => s.enabled));
+			Assert.Equal(new[] { true, difficulty == "Hard", false }, Stars("Grassmere"));
 		}
 	}
 
